When AddPaletten gets configurations without a quantity, values filled in for one pallet carry over to the next, which can then be printed with the wrong report. Each pallet must be completed from its own lookup, and the caller's configurations must stay unchanged.

SplitDruckConfigs normally hands out clones, but when no configuration has a quantity it returns `configs`, the very list the caller supplied. RefreshConfigs then calls InitFromIfEmpty on every invalid entry of that list, and AddPalette sets `cfg.Preview = false` on the same objects. AddPaletten uses one supplied list for all its pallets, so whatever is filled in for the first pallet is still there when the second one is handled. One caller passes a configuration with only a Printer, though for a single pallet; another passes a whole list of shipping units together with its configurations, and that is where the carry-over can do harm.

Take one configuration with Printer "P1", no report and no quantity, and two pallets whose lookups give the reports "A" and "B". Today the first pallet probably writes "A" into the shared object, judging by the name InitFromIfEmpty. The second pallet then finds a report already set and keeps "A". With copies, the second pallet starts again from "P1" alone and gets "B". Likewise, a valid configuration without a quantity and with Preview true comes back to the caller as false when supressPreview is set; with copies it stays true.

I fix this in the fallback of SplitDruckConfigs, by returning a clone of each entry. Cloning in AddPalette would be too late, because RefreshConfigs has already written to the objects by then. Cloning the list in AddPaletten would work, but it would copy entries a second time whenever quantities are present. With the fallback corrected, every non-null result consists of copies. A null input still gives null and an empty list still gives an empty list, so pallets without configuration are treated as before. The comments that describe the shared list have to change too.

A caller could in theory read the completed values back from its own list after the call. That seems unlikely, but it still has to be checked. A test should pass one configuration without quantity and report for two pallets with different lookups, then assert that each row has its own report and that the passed object still has no report, no quantity and its original Preview.

@@ -139,8 +139,8 @@
                     if (!cfg.IsValid)
                         throw new OfficeLineException(String.Format(Properties.Resources.ErrDruckerConfigNotValid, cfg.Printer ?? "nicht definiert", cfg.Report ?? "nicht definiert", cfg.Quantity));
 
-                    // Preview is switched off on the configuration object itself, so the change
-                    // also stays in the list the caller passed in.
+                    // Preview is switched off on the copy made by SplitDruckConfigs, so the list
+                    // the caller passed in keeps its own setting.
                     if (supressPreview)
                         cfg.Preview = false;
 
@@ -161,7 +161,7 @@
         /// <summary>
         /// Runs after SplitDruckConfigs. Configurations that have a report and a printer but no
         /// quantity get quantity 1. This matters when no configuration had a quantity, because
-        /// SplitDruckConfigs then returns the input list unchanged.
+        /// SplitDruckConfigs then returns copies that still have no quantity.
         /// </summary>
         private static void RefreshConfigs(Mandant man, DruckPaletteItem pal, List<DruckConfig> cfgs, bool vk, string kto)
         {
@@ -173,6 +173,8 @@
             var localCfgs = InitDruckConfigs(man, pal, vk, kto);
             if (localCfgs == null)
                 return;
+            // cfgs holds only copies made for this pallet, so the values filled in here do not
+            // reach the next pallet that uses the same given configurations.
             cfgs.Where(c => !c.IsValid).ForEach(cfg => localCfgs.ForEach(c => cfg.InitFromIfEmpty(c)));
         }
 
@@ -381,9 +383,9 @@
 
         /// <summary>
         /// Expands each configuration into Quantity clones with quantity 1, e.g. one with quantity
-        /// 3 gives three rows. Null or zero quantities give no rows. If no rows result at all, the
-        /// input list itself is returned, so a pallet whose configurations all lack a quantity
-        /// still goes on with the originals.
+        /// 3 gives three rows. Null or zero quantities give no rows. If no rows result at all, one
+        /// unchanged clone per configuration is returned, so a pallet whose configurations all
+        /// lack a quantity still goes on. The input configurations are never handed out.
         /// </summary>
         private static List<DruckConfig> SplitDruckConfigs(List<DruckConfig> configs)
         {
@@ -402,8 +404,9 @@
                 }
             });
 
-            if (configsToPrint == null || !configsToPrint.Any())
-                return configs;
+            // The same input list can serve several pallets, so each one gets its own copies.
+            if (!configsToPrint.Any())
+                return configs.Select(c => c.Clone()).ToList();
 
             return configsToPrint;
         }
